The host-key dialog's "remember this server" answer is fragile. RememberServer reads the checkbox control each time it is asked, and the file's own header tells callers to ask after the window has closed. By then the view may already be torn down. Once the designer outlets are released, the checkbox reference is null and asking for the answer throws instead of returning what the user chose. The user's choice should be kept when the dialog closes, however it closes, and be returned reliably afterwards. If the dialog is shown again, it should start fresh.

Today RememberServer is a one-line getter that dereferences the cheRememberServer outlet on every call and compares its State with NSCellStateValue.On. The header comment tells callers to query it after the window has closed. The terminal session does exactly that: it takes the window controller's ContentViewController, casts it to this controller and reads RememberServer. So the property is almost always read once the dialog's lifetime is over. Its value still depends entirely on the outlet being alive.

That dependency is the weak point. ReleaseDesignerOutlets disposes cheRememberServer and sets it to null. After that, the getter reads State on a null reference and throws a NullReferenceException. It does not return the user's answer. The DialogResult side does not have this problem, because it is forwarded to the view model, and the view model lives as long as the controller. The checkbox answer is the only part of the outcome that lives in a view object.

I want the checkbox answer captured at the moment the dialog goes away and stored in a field on the controller. RememberServer then returns that stored value once it exists. I use a nullable bool snapshot rather than a plain bool. While the dialog is open there is no snapshot yet, and the getter can still read the checkbox live, which keeps any use during display working as before.

I considered pushing the flag into the view model next to DialogResult. The view model is exported for bindings and its shape is owned elsewhere. I would rather not change what the bindings see just to fix a lifetime problem inside this controller. Binding the checkbox value through the view model would also touch the storyboard. A private field and a small capture helper keep the fix local.

The capture has to happen on every way out of the dialog. The Save and Cancel handlers both close the window, so each of them captures just before calling Close. The window is also Closable, because ViewWillAppear sets that in the style mask, so the user can dismiss it with the title-bar button. That path never reaches either handler. Overriding ViewWillDisappear covers it. Closing the window probably triggers that callback for the button paths too, so I make the helper idempotent: if a snapshot already exists, it leaves it alone. As a last guard, ReleaseDesignerOutlets captures the state before disposing the checkbox. The helper returns quietly when the outlet is already null, so there is never a dereference of a released control.

ViewWillAppear clears the snapshot. If the same controller is shown again, the getter goes back to reading the live checkbox until that showing ends, and an answer from an earlier showing never leaks into a later one. I deliberately leave DialogResult alone. The header says non-Save closes keep whatever value it already had, and callers may rely on that.

Edge cases: the comparison stays exactly "== NSCellStateValue.On", so a mixed state still counts as false, as the doc comment says. Cancel still records the checkbox state rather than forcing false. Deciding what a cancelled dialog means for remembering is the caller's business, and changing it would alter what TerminalSession gets today. The header comment and the property's doc comment both describe the old live read, so I rewrite them to describe the snapshot.

For example, the user ticks the box and clicks Save. Today, if the outlets are released before the session asks, RememberServer throws a NullReferenceException. With the change, btnSave_Click records true before Close, and RememberServer returns true even after cheRememberServer is null. In a second example, the user leaves the box unticked and closes the window with the title-bar button. ViewWillDisappear records false, and RememberServer returns false afterwards. Today it returns false only while the outlet survives.

A test should pin down three things. RememberServer returns the ticked state after ReleaseDesignerOutlets has run. The title-bar close path records a value without either button being pressed. A second ViewWillAppear clears the earlier snapshot, so a new answer replaces the old one.

@@ -2,7 +2,8 @@
  * Dialog asking whether to accept an SSH server's host key. Host, port and fingerprint go through
  * SetMessage into a view model exported as ViewModel for bindings. The outcome lives in that view
  * model: Save sets it to Yes, while other closes leave whatever value it already had.
- * RememberServer reads the checkbox live, so query it after the window has closed.
+ * RememberServer records the checkbox state when the dialog closes, however it is closed, so it
+ * can be queried safely after the window has closed and its outlets have been released.
  */
 using System;
 
@@ -32,11 +33,28 @@
         /// same result.
         /// </summary>
         public DialogResult DialogResult { get { return sshAuthentificationViewModel.DialogResult; } set { sshAuthentificationViewModel.DialogResult = value; } }
+        private bool? rememberServerSnapshot;
+
         /// <summary>
-        /// Reads the checkbox state each time it is accessed. It is true only when the box is fully
-        /// On.
+        /// Returns the checkbox state recorded when the dialog closed, so callers get a stable answer
+        /// after the outlets have been released. While the dialog is open it reads the checkbox
+        /// directly. It is true only when the box is fully On.
         /// </summary>
-        public bool RememberServer { get { return this.cheRememberServer.State == NSCellStateValue.On; } }
+        public bool RememberServer {
+            get {
+                if (this.rememberServerSnapshot.HasValue) {
+                    return this.rememberServerSnapshot.Value;
+                }
+                return this.cheRememberServer.State == NSCellStateValue.On;
+            }
+        }
+
+        void CaptureRememberServer() {
+            if (this.rememberServerSnapshot.HasValue || this.cheRememberServer == null) {
+                return;
+            }
+            this.rememberServerSnapshot = this.cheRememberServer.State == NSCellStateValue.On;
+        }
 
         /// <summary>
         /// Forwards unchanged to the view model. The controller keeps no copy of these values.
@@ -48,7 +66,13 @@
         public override void ViewWillAppear() {
             this.View.Window.StyleMask = NSWindowStyle.Closable | NSWindowStyle.Titled;
             this.View.Window.TitleVisibility = NSWindowTitleVisibility.Hidden;
+            this.rememberServerSnapshot = null;
             base.ViewWillAppear();
+        }
+
+        public override void ViewWillDisappear() {
+            this.CaptureRememberServer();
+            base.ViewWillDisappear();
         }
 
         [Outlet]
@@ -56,17 +80,20 @@
 
         [Action("btnCancel_Click:")]
         void btnCancel_Click(NSObject sender) {
+            this.CaptureRememberServer();
             this.View.Window.Close();
         }
 
         [Action("btnSave_Click:")]
         void btnSave_Click(NSObject sender) {
             this.DialogResult = DialogResult.Yes;
+            this.CaptureRememberServer();
             this.View.Window.Close();
         }
 
         void ReleaseDesignerOutlets() {
             if (cheRememberServer != null) {
+                CaptureRememberServer();
                 cheRememberServer.Dispose();
                 cheRememberServer = null;
             }
